The "no records" state of the order line-item list is only right if every piece of code that loads, fills or empties the list remembers to set it. Miss one, and the page shows a blank area, or an empty message above real rows. The model should keep NoRecordsError in step with ItemList by itself, both on assignment and as rows come and go. A null list should leave it alone, and setting it by hand should still work until the next list change. Loading code needs a way to hold the message back while it fills the list. Removing the last row should also end multi-select mode.

NoRecordsError is a plain bindable boolean today. Its own comment says it starts false, is not worked out from ItemList, and has to be set whenever the list is loaded empty. The ItemList setter does nothing beyond SetProperty on its backing field. So two values that describe the same fact, whether there are rows to show, live side by side with nothing connecting them, and the burden of keeping them equal falls on whoever touches the list.

The failure goes both ways. If I assign a new empty collection and forget the flag, NoRecordsError stays false and the page has neither rows nor a message. If the flag was true from an earlier empty load and I then assign a collection with two rows, it stays true and the message sits with the rows. Deleting rows one at a time is the easiest case to miss, because no load happens at all: the collection simply reaches a count of zero.

The cause is that the model holds the list but never listens to it. ObservableCollection already raises CollectionChanged for every add, remove, replace and clear, so the information is there for free. I want the ItemList setter to attach a handler to whichever list is current and to set NoRecordsError from the count, on assignment and on each change. With that in place, the empty collection gives true straight away, and the two-row collection gives false even if the flag was true before.

I considered turning NoRecordsError into a getter computed from the list. That would drop its setter, and code that assigns it today would stop compiling. It would also need a change notification raised under another property's name, and I only want to lean on SetProperty as this class already calls it. Going through the existing NoRecordsError setter keeps the property's shape and raises its notification in the usual way. A value set by hand still holds until the list next changes or is assigned.

A null list needs a decision. Null means there is no list, which is different from a list with no rows, so I leave the flag at whatever it was. That also respects a caller that sets NoRecordsError to true and then assigns null, which shows the message today and should go on showing it. Calling null "empty" would make a model that is cleared before its first load announce that nothing was found, which is a claim it cannot support.

The automatic rule has one unwelcome effect: code that assigns an empty collection and then adds rows as they arrive would flash the message before the first row lands. The same goes for clearing and refilling. I therefore want an opt-in loading switch, IsLoadingItems, that holds the flag still while it is true and works it out once when it goes back to false. With it on, assigning an empty list and adding three rows leaves NoRecordsError at false throughout. If the load brings nothing, switching it off gives true. It starts false, so code that ignores it simply gets the direct behaviour.

Multi-select mode belongs to the same moment. Suppose the mode is on and the list has two rows. Removing the first leaves one row and the mode on, as it should. Removing the second leaves an empty list, and at present the mode remains true with nothing left to select. Under the new rule that last removal sets NoRecordsError to true and MultiSelectMode to false. Selections on the items themselves are still not cleared here, and the comment that says so stays true.

I limit that to the Remove action on purpose. Clear raises Reset, and clearing followed by refilling is a common way to refresh a list; dropping the mode there would take the user out of selection in the middle of a refresh. Assigning an empty list also leaves the mode alone, as does a load that ends with no rows, because whoever starts a load is better placed to decide that. Removals made while IsLoadingItems is true are part of the load, so they do not end the mode either.

The order inside the ItemList setter matters. I detach from the old list, attach to the new one, and only then call SetProperty. SetProperty notifies listeners, and one of them could assign ItemList again from inside that notification. If I attached afterwards, the inner assignment would attach once and the outer one a second time to the same list. Attaching first keeps every attach matched by a later detach. Assigning the same list twice is also balanced, since it is detached and attached again.

Listening has a cost: the list now holds a reference to the model through its handler. If the list belongs to the model this is harmless, since both become unreachable together. If some longer-lived object keeps the list, the model stays alive until ItemList is assigned something else, null included. A weak subscription would avoid that but seems heavy for this class, so I state the rule in the comment on ItemList. Whether any list is really shared that way still has to be checked.

Several comments would become false or incomplete. The header says the class never works out its flags, and the one on NoRecordsError tells callers to set it themselves; both have to describe the new rule. The MultiSelectMode comment should mention the last-row case. The one on the _ItemList field should warn that writing the field directly skips moving the handler. Existing manual assignments that agree with the row count become redundant but do no harm, so they can go later.

Tests should pin the flag for an empty list, a filled list and null after a value set by hand, then for adding to an empty list and removing the last row. They should check that a replaced list no longer affects the model when rows are added to it. For loading, they should cover a load that ends with rows and one that ends without. For multi-select, they should show the mode ending on the final Remove, surviving Clear, and surviving a removal that leaves a row behind.

@@ -1,12 +1,15 @@
 /*
  * Holds what an order line-item list binds to: the items, visibility flags for reorder, delete,
  * approve/decline and edit, a page title, a favourite icon value and a multi-select switch. The
- * eleven action commands and OnItemTapped are auto-properties supplied from outside. The flags are
- * plain values that the class itself never works out.
+ * eleven action commands and OnItemTapped are auto-properties supplied from outside. Most flags are
+ * plain values that the class itself never works out. The exceptions follow the rows in ItemList:
+ * NoRecordsError tells whether the list is empty, and MultiSelectMode ends when the last row is
+ * removed. IsLoadingItems holds both back while a list is being filled.
  */
 using System.Windows.Input;
 using NortaTro.BOs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NortaTro.ViewModels;
 
 namespace NortaTro.Models
@@ -14,7 +17,8 @@
     public class ItemListModel : BaseViewModel
     {
         /// <summary>
-        /// The backing field for ItemList; the property that uses it is further down.
+        /// The backing field for ItemList; the property that uses it is further down. Assign through
+        /// the property, because only its setter moves the CollectionChanged handler.
         /// </summary>
         ObservableCollection<OrderLineItemBO> _ItemList;
         /// <summary>
@@ -47,8 +51,10 @@
 
         bool _NoRecordsError;
         /// <summary>
-        /// Starts false. It is not worked out from ItemList, so it has to be set whenever the list
-        /// is loaded empty.
+        /// Starts false. It is worked out from ItemList whenever a list is assigned or its rows
+        /// change: true for a list without rows, false otherwise. A null list leaves it as it is,
+        /// and so does any change made while IsLoadingItems is true. A value set from outside lasts
+        /// until the next such update.
         /// </summary>
         public bool NoRecordsError
         {
@@ -66,6 +72,21 @@
         {
             get { return _titlePage; }
             set { SetProperty(ref _titlePage, value);}
+        }
+        bool _isLoadingItems;
+
+        /// <summary>
+        /// Starts false. Set it to true before filling ItemList row by row, so that NoRecordsError
+        /// does not change halfway, and back to false afterwards to have it worked out once.
+        /// </summary>
+        public bool IsLoadingItems
+        {
+            get { return _isLoadingItems; }
+            set
+            {
+                SetProperty(ref _isLoadingItems, value);
+                UpdateNoRecordsError();
+            }
         }
         bool _PAStatus_ADBtnVisible;
 
@@ -86,7 +107,8 @@
 
         /// <summary>
         /// Starts false. Nothing here clears item selections when it turns off; that is up to the
-        /// code handling SelectAllCmd and taps.
+        /// code handling SelectAllCmd and taps. Removing the last row of ItemList turns it off,
+        /// unless IsLoadingItems is true; clearing or replacing the list does not.
         /// </summary>
         public bool MultiSelectMode
         {
@@ -107,10 +129,47 @@
         /// </summary>
         public ICommand OnItemTapped { get; set; }
         
+        /// <summary>
+        /// Assigning moves the CollectionChanged handler to the new list and works out
+        /// NoRecordsError again. A list that outlives this model keeps it alive until ItemList is
+        /// assigned something else.
+        /// </summary>
         public ObservableCollection<OrderLineItemBO> ItemList
         {
             get { return _ItemList; }
-            set { SetProperty(ref _ItemList, value); }
+            set
+            {
+                if (_ItemList != null)
+                {
+                    _ItemList.CollectionChanged -= OnItemListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnItemListChanged;
+                }
+                SetProperty(ref _ItemList, value);
+                UpdateNoRecordsError();
+            }
+        }
+
+        void UpdateNoRecordsError()
+        {
+            if (_isLoadingItems || _ItemList == null)
+            {
+                return;
+            }
+            NoRecordsError = _ItemList.Count == 0;
+        }
+
+        void OnItemListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoRecordsError();
+            bool lastRowRemoved = e.Action == NotifyCollectionChangedAction.Remove
+                && _ItemList != null && _ItemList.Count == 0;
+            if (lastRowRemoved && !_isLoadingItems)
+            {
+                MultiSelectMode = false;
+            }
         }
     }
 }
